The game's buttons respond only to taps or clicks on their rectangle. On Android, the hardware back key does nothing on the pause, quit-confirm or game-over screens, and there is no keyboard access on desktop. Each button should optionally be bound to a key that triggers exactly what a click does. Buttons with no key bound must behave as they do today.

OnGUI draws the button with GUI.Button(rect, normalTexture) and runs the big switch on nameButton only when that call returns true. That only happens when a mouse or touch release lands inside rect, so no other input can reach the actions. This is awkward on screens like the pause menu. There, players expect the back key to mean RESUME or NO, and on the quit prompt they expect it to mean NOMENU, but the only way out is to tap the button.

I want a public KeyCode field on the component, defaulting to KeyCode.None, that a scene can set per button. When it is set, a press of that key is treated as a click, and the existing switch runs unchanged. The cleanest place is in OnGUI. I can store the GUI.Button result in a local bool, set that bool to true when the key fires, and keep the existing `if` testing the bool. That way the click handling is not duplicated and all the cases stay exactly as they are. Running the switch from Update would mean pulling it into a method and calling it from two places, which is a larger reshuffle for no gain.

OnGUI runs several times per frame, once for each event such as Layout and Repaint. Input.GetKeyDown stays true for the whole frame, so testing it alone would run the action two or more times. I could read Event.current KeyDown events instead, but the OS key repeat would fire the button again while the key is held. So I check Input.GetKeyDown(shortcutKey) only when Event.current.type is EventType.Repaint. That pass happens once per frame, which gives one action per physical press. GUI.Button never returns true on a Repaint event, so a mouse click and the key cannot both count in the same pass. Input.GetKeyDown is not affected by Time.timeScale, so the key still works while the pause screen has set the scale to 0.

Edge cases: when shortcutKey is KeyCode.None, the condition short-circuits before touching Input. Such buttons, including every button that host code creates through AddComponent<MyCustomButtonVer5>() without setting the field, behave exactly as before. If two enabled buttons share a key, both fire in the same frame, so scenes should bind each key once per screen. Hidden buttons are probably disabled components, so their OnGUI does not run and they do not react. The MUSIC and SOUND toggles work through the key as well, swapping textures and saving via LoadInfo.SaveInfo(5) just as a click does. A test should check that one key press on a RESUME button sets Time.timeScale to 1 and PauseScrip.state to 0 exactly once. It should also check that an unbound button ignores Escape.

For example, take a RESUME button with shortcutKey set to Escape while the game is paused. Today, pressing back leaves the game paused because nothing reads the key. With the new lines, the Repaint pass sees GetKeyDown(Escape), clicked becomes true, check_ad_banner is cleared, timeScale goes to 1 and the pause state goes to 0. A YES button left at KeyCode.None still only loads the Menu scene when tapped.

@@ -28,6 +28,11 @@
 	public Texture2D imageButton;
 	private string textButton;
 	private Texture2D trunggian;
+	/// <summary>
+	/// Optional key that acts like a click on this button, for example KeyCode.Escape, which is
+	/// also the Android back key. KeyCode.None, the default, leaves the button mouse-only.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
 
 
 
@@ -38,7 +43,15 @@
 		// Scales the 480x800 layout to the real screen: on a 1080x1920 screen the factors are 2.25
 		// and 2.4, so a 100x50 rect is drawn 225 by 120 pixels.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero,Quaternion.identity, new Vector3(Screen.width/480.0f,Screen.height/800.0f,1.0f));
-				if (GUI.Button(rect, normalTexture)) 
+		bool clicked = GUI.Button(rect, normalTexture);
+		// The shortcut is read only on the Repaint pass, which comes once per frame, so one key
+		// press gives one click even though OnGUI runs several times per frame.
+		if (!clicked && shortcutKey != KeyCode.None && Event.current.type == EventType.Repaint
+			&& Input.GetKeyDown(shortcutKey))
+		{
+			clicked = true;
+		}
+				if (clicked) 
 				{
 
 					switch (nameButton)
